When a card in the multi-statement results is marked truncated but neither a larger total nor the applied row limit is known, its notice says "상한 0행까지만 가져왔어요". That claims a limit of zero rows, which is false and confusing beside a grid full of data. In that case the notice should instead say how many rows were fetched and that there may be more, without naming a limit. Notices with a known limit or larger total must keep their present wording.

TruncationNotice picks its text in two steps. If IsTruncated is false it is empty. If it is true, a TotalRowCount greater than RowCount gives the "shown of total" text, and everything else gives the row limit text with AppliedRowLimit formatted into it. Nothing checks that AppliedRowLimit holds a real limit. It is an int that starts at 0, so a card that is truncated before or without a limit being assigned formats that default as if it were a fact.

Take a card with IsTruncated true, RowCount 500, TotalRowCount 0 and AppliedRowLimit 0. The comparison 0 > 500 fails, so the present code returns "상한 0행까지만 가져왔어요 — 더 있을 수 있어요" for a card that holds 500 rows. Under the new code the limit check fails as well, and the result is "500행까지만 가져왔어요 — 더 있을 수 있어요". With AppliedRowLimit at 500 instead, both versions give "상한 500행까지만 가져왔어요 — 더 있을 수 있어요".

The comment on the property already says it must not invent counts, ratios or causes, and a limit of zero is exactly such an invention. RowCount is the one honest number left in this state, so I fall back to it. Returning an empty string would be simpler, but it would hide the fact that the result was cut, which is the more important half of the message. Reusing the row limit text with RowCount in its place would be wrong too, because it would present the number of rows as a configured limit.

I treat any value of zero or less as unknown, since a negative limit makes no more sense in the sentence than zero does. The order of the checks matters: a known larger total still wins, then a positive limit, then the row count. A total that is set but not greater than RowCount keeps falling through to the limit as it does today. If RowCount is 0 too, the text says zero rows were fetched, which is at least a statement about the rows and not about a limit. Three nested conditionals would be hard to read, so I turn the expression into a getter with early returns.

No new change notification is needed: RowCount, IsTruncated, TotalRowCount and AppliedRowLimit all already raise TruncationNotice. That also helps while a card is being filled, because if IsTruncated is set before the limit, the intermediate text no longer mentions a limit of zero. The query tab hands an applied limit to ApplyResultShape, so ordinary results probably keep the existing sentence. The comments on the row count and the limit describe the fallback, so they have to say what happens when the limit is unknown. The new sentence needs its own resource key. I expect Themes.L.F to use the Korean default when a key has no entry, but that still has to be checked, and an English text should be added alongside the others.

A test should pin the 500-row case with no limit and no total, the same card with a limit of 500, a total of 12,000 with no limit, which must still give "500행만 보여줍니다 (전체 12,000행)", and a negative limit. It should also confirm that an untruncated card returns an empty string whatever the numbers are. These texts go through number formatting and localisation, so the test should fix the culture and language first.

@@ -22,7 +22,8 @@
     /// <summary>
     /// TruncationNotice reads this only while IsTruncated is true. It is compared with
     /// TotalRowCount: 500 shown of a known 12,000 gives "500행만 보여줍니다 (전체 12,000행)". With the total
-    /// unknown (0), the notice falls back to AppliedRowLimit.
+    /// unknown (0), the notice falls back to AppliedRowLimit. If that limit is unknown too
+    /// (0 or less), it names this count alone: 500 gives "500행까지만 가져왔어요 — 더 있을 수 있어요".
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TruncationNotice))] private int _rowCount;
     [ObservableProperty] private int _affectedRows;
@@ -33,19 +34,35 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TruncationNotice))] private bool _isTruncated;
     /// <summary>전체 행 수 — 알려진 경우에만 채워지고, 평소 0.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TruncationNotice))] private int _totalRowCount;
-    /// <summary>적용된 행상한(RowLimit) — 잘림 배지 고지용</summary>
+    /// <summary>
+    /// 적용된 행상한(RowLimit) — 잘림 배지 고지용. 0 이하는 "상한 값을 모름"이라는 뜻이라
+    /// 고지에 숫자로 쓰지 않고, 그때는 RowCount 를 대신 알린다.
+    /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TruncationNotice))] private int _appliedRowLimit;
 
     /// <summary>EXPLAIN PLAN 가능 — 익명(PL/SQL) 블록은 EXPLAIN 대상이 아니다(플래그 44 ②).</summary>
     public bool CanExplain => !string.IsNullOrWhiteSpace(Sql) && !QueryTabViewModel.StartsProceduralBlock(Sql);
 
     /// <summary>상한 고지(플래그 44 ①): 도달 사실 + 상한 + 창을 숨기는 경로 — 지어내는
-    /// 건수·비율·원인("대부분은…")을 박지 않는다. ko/en = L.T.</summary>
-    public string TruncationNotice => IsTruncated
-        ? TotalRowCount > RowCount
-            ? Themes.L.F("Multi_Card_Truncated", "{0}행만 보여줍니다 (전체 {1}행)", RowCount.ToString("N0"), TotalRowCount.ToString("N0"))
-            : Themes.L.F("Res_RowLimit_Truncated", "상한 {0:N0}행까지만 가져왔어요 — 더 있을 수 있어요", AppliedRowLimit)
-        : string.Empty;
+    /// 건수·비율·원인("대부분은…")을 박지 않는다. 상한 값을 모르면 가져온 행 수만 알린다.
+    /// ko/en = L.T.</summary>
+    public string TruncationNotice
+    {
+        get
+        {
+            if (!IsTruncated)
+                return string.Empty;
+
+            if (TotalRowCount > RowCount)
+                return Themes.L.F("Multi_Card_Truncated", "{0}행만 보여줍니다 (전체 {1}행)", RowCount.ToString("N0"), TotalRowCount.ToString("N0"));
+
+            if (AppliedRowLimit > 0)
+                return Themes.L.F("Res_RowLimit_Truncated", "상한 {0:N0}행까지만 가져왔어요 — 더 있을 수 있어요", AppliedRowLimit);
+
+            // 전체 행 수도 상한도 모른다 — "상한 0행"이라고 지어내지 않고 가져온 행 수만 말한다.
+            return Themes.L.F("Multi_Card_Truncated_LimitUnknown", "{0:N0}행까지만 가져왔어요 — 더 있을 수 있어요", RowCount);
+        }
+    }
 
     // 개별 카드 접기/펼치기 — 기본 펼침, 토글
     [ObservableProperty] private bool _isExpanded = true;
